Scrolling a long table in the diagram is awkward. One wheel notch moves a fixed share of the list, so a long table skips whole screens of columns while a short one barely moves. The slider has one size whatever the list length, and grabbing it makes the rows jump. Selecting a column highlights related columns that may be scrolled out of sight, and an unselected table gives no sign that rows are hidden.

Please make wheel and slider behave predictably at any length, scroll only from a press on the scrollbar, bring selected and related columns into view, and mark hidden rows on unselected tables.

The scroll state is one fraction, scrollPct, and every input works directly in that fraction. That is the root of the wheel problem. HandleMouseWheel adds -delta / 1000f, so a standard step of 120 moves 0.12 of the whole range, whatever the range is. What the user sees is pixels, and 0.12 of the range means something different for every table.

Two tables show it, assuming a header of 24 and rows of 20. A 200-high table with 15 columns has a maxOffset of 324 - 200 = 124, so one notch moves about 15 pixels, less than a row. A 336-high table with 200 columns has a maxOffset of 4024 - 336 = 3688, so one notch moves about 443 pixels, while only 312 pixels of rows are visible. Around six rows go past without ever being shown. With a fixed three rows per notch, both move 60 pixels.

The slider has a related fault. SetScroll treats the pointer as the slider's reference point, but the slider is drawn 13 pixels high starting 5 above it. At the top of the 336-high table the slider covers 29 to 42, and a press at Y = 40 gives (40 - 34) / 292, about 0.02, which is some 76 pixels of content. The user takes hold of the slider and nearly four rows disappear before the mouse has moved. The longer the table, the worse the jump.

I fix that by remembering where on the slider the press lands and subtracting that distance during the drag. In the same table the new slider starts at 30, so a press at 40 stores 10 and scrolls nothing. Dragging to 50 puts the slider top at 40, which is 10 of 279 pixels of travel, or about 132 pixels of content. A press on the track outside the slider still moves there at once, now centring the slider on the pointer, and the drag carries on from that point. I considered paging on a track press, but moving to the pointer is what the track does today and I see no reason to take it away.

The slider's size should also say how much of the list is visible. I make its height the track height times the visible rows area over the full rows height, with the present 13 pixels as the minimum. For the 15-column table that is 166 * 176 / 300, so 97 pixels; for the 200-column one it is 23. Track top and track height get one definition each, used by painting and dragging alike, because the present 10, 20, 6 and 5 offsets are spread over separate formulas that have to agree by hand.

Very small shapes need care. If the shape is barely taller than its header, the track can be shorter than the minimum slider, so the travel is zero or negative. SetScroll leaves the position alone in that case instead of dividing by it, and the painted slider simply stays at the top of the track. The size calculation also guards its divisor, since a table with no shown columns and a header taller than the shape would otherwise divide by zero.

HandleMouseMove currently scrolls whenever the left button is held over the strip, even if the press happened elsewhere. With a stored grab distance that is wrong as well as surprising, because the stored value would belong to an earlier press. I require that this item holds the mouse capture, which HandleMouseDown already sets on a strip press. The visible consequence is that a held button merely passing over the strip no longer scrolls. CanMove stays off both during the scrollbar drag and while hovering over the strip.

The next gap is in the SelectedColumn setter. It adds the related columns to HighlightedColumns on the tables at the other end, and nothing there scrolls those tables. If the related column is outside the visible part, the outline is painted nowhere and the highlight is useless exactly in the long tables where it matters most. The same holds for the selected column itself when the setter is used by something other than a click.

I scroll each connected table once, after both relationship loops have finished, rather than at every Add. One date column can be related to several columns of the same fact table, and scrolling for each in turn would leave the view wherever the last one happened to be. Taking the first and last highlighted rows together shows all of them when they fit and favours the first when they do not. Highlighted columns that the current display leaves out have no row and are ignored. The selected column's own table is scrolled last.

The movement is the smallest that works. In the 200-high table with 15 columns, the thirteenth column ends at 260 in a 176-pixel view, so the offset becomes 84 and the row is painted from 180 to 200, flush with the bottom edge. A column already fully in view causes no movement. This also keeps clicks safe: a row clipped at an edge slides fully into view, and the pointer is still over that same row afterwards, so a second click lands on it too.

Setting the column that is already selected on a selected table still returns early, so it does not scroll back to it. I leave that as it is; that path navigates and does nothing else. Connected tables stay where they have been scrolled to once the selection moves on, since putting them back would mean remembering a position the user may have changed in the meantime.

Because a connected table can now be scrolled without being selected, its first rows may be out of sight while it shows no scrollbar; the slider calculation returns false when IsSelected is false. I paint a small triangle under the header when rows are hidden above and one at the bottom when rows are hidden below. Showing the full scrollbar instead would suggest it can be dragged, and HandleMouseDown only accepts that when scrollbarVisible is set. Tables that overflow and have never been scrolled get the lower mark too.

I considered replacing scrollPct with a pixel offset altogether. The fraction has a useful property, though: a table scrolled to its end stays there when it is resized. So it remains the stored state, and pixel movements are converted in one place that also clamps. The conversion back is now rounded rather than truncated, because a pixel value divided by maxOffset and multiplied again can land just below the whole number. Draw and GetColumnAtLocation both use that single value, so painted rows and hit rows cannot drift apart; compared with today, a row may sit at most one pixel differently.

Tests should pin a notch at exactly three rows for both a short and a long table, with clamping at either end. They should also check that a press on the slider leaves the position alone, that a press on the track moves it, and that GetColumnAtLocation returns the revealed column at its new spot. Finally, two related columns in one table that fit together should both end up visible.

@@ -6,7 +6,8 @@
  * either start a drag or drive the scrollbar through SetScroll. Draw and GetColumnAtLocation both
  * recompute scrollbarVisible and maxOffset through CalcScrollSliderPosition, so a click maps to
  * the row last painted at that spot. scrollPct, from 0 (top) to 1 (bottom), is the shared scroll
- * state.
+ * state; wheel steps and reveals are computed in pixels and stored through SetScrollOffset.
+ * Selecting a column also scrolls it, and the columns related to it, into view.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
@@ -73,19 +74,33 @@
                 _selectedColumn = value;
                 if (_selectedColumn != null)
                 {
+                    var relatedTables = new HashSet<TableDiagramItem>();
+
                     // Highlight outgoing:
                     foreach (var outC in OutgoingConnectors.OfType<RelationshipConnector>().Where(c => c.Relationship.FromColumn == SelectedColumn))
                     {
                         outC.Highlight = true;
-                        (outC.EndItem as TableDiagramItem).HighlightedColumns.Add(outC.Relationship.ToColumn);
+                        var toTable = outC.EndItem as TableDiagramItem;
+                        toTable.HighlightedColumns.Add(outC.Relationship.ToColumn);
+                        relatedTables.Add(toTable);
                     }
 
                     // Highlight incoming:
                     foreach (var inC in IncomingConnectors.OfType<RelationshipConnector>().Where(c => c.Relationship.ToColumn == SelectedColumn))
                     {
                         inC.Highlight = true;
-                        (inC.BeginItem as TableDiagramItem).HighlightedColumns.Add(inC.Relationship.FromColumn);
+                        var fromTable = inC.BeginItem as TableDiagramItem;
+                        fromTable.HighlightedColumns.Add(inC.Relationship.FromColumn);
+                        relatedTables.Add(fromTable);
                     }
+
+                    // Scroll only once all highlights are known, as a table can hold several:
+                    foreach (var relatedTable in relatedTables)
+                        relatedTable.RevealHighlightedColumns();
+
+                    var selectedRow = Columns.IndexOf(_selectedColumn);
+                    if (selectedRow >= 0)
+                        RevealRows(selectedRow, selectedRow);
 
                     // An unselected table is selected here and the method returns without calling
                     // Invalidate.
@@ -107,30 +122,84 @@
         private DiagramFontScaler FontScaler => diagram.FontScaler;
 
         /// <summary>
-        /// Maps the pointer's Y inside the scroll track to a fraction, the inverse of the slider
-        /// formula in CalcScrollSliderPosition. For example, with height 200 and header 24 the
-        /// track runs from 34 over 156 pixels, so Y = 112 gives (112 - 34) / 156 = 0.5; values
-        /// outside the track clamp to 0 or 1.
+        /// Starts a scrollbar drag. A press on the slider keeps the slider where it is under the
+        /// pointer; a press elsewhere on the track centers the slider on the pointer.
+        /// </summary>
+        private void BeginSliderDrag(PointF relativeLocation)
+        {
+            CalcScrollSliderPosition(out var sliderTop, out var sliderHeight);
+
+            sliderGrabOffset = relativeLocation.Y - sliderTop;
+            if (sliderGrabOffset < 0 || sliderGrabOffset >= sliderHeight)
+            {
+                sliderGrabOffset = sliderHeight / 2f;
+                SetScroll(relativeLocation);
+            }
+        }
+
+        /// <summary>
+        /// Maps the pointer's Y to a fraction of the slider's travel, the inverse of the slider
+        /// formula in CalcScrollSliderPosition. For example, with a track from 30 over 166 pixels
+        /// and a slider of 97, the travel is 69 pixels, so a slider top of 64.5 gives 0.5; values
+        /// outside the travel clamp to 0 or 1.
         /// </summary>
         private void SetScroll(PointF relativeLocation)
         {
-            var rowHeight = FontScaler.GetHeaderSize();
-            var height = (int)Bounds.Height ;
-            var headerHeight = CalcTableHeaderHeight();
-            var itemRowHeight = CalcTableItemRowHeight();
-            scrollPct = Math.Max(0, Math.Min(1, (relativeLocation.Y - headerHeight - 10) / (height - headerHeight - 20)));
+            if (!CalcScrollSliderPosition(out var _, out var sliderHeight)) return;
+
+            // A very low shape leaves the slider no room to travel.
+            var travel = CalcScrollTrackHeight() - sliderHeight;
+            if (travel <= 0) return;
+
+            scrollPct = Math.Max(0, Math.Min(1, (relativeLocation.Y - sliderGrabOffset - CalcScrollTrackTop()) / travel));
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Scrolls so that the given number of pixels is hidden above, clamped to the valid range.
+        /// Relies on maxOffset being up to date.
+        /// </summary>
+        private void SetScrollOffset(float pixels)
+        {
+            scrollPct = maxOffset > 0 ? Math.Max(0, Math.Min(1, pixels / maxOffset)) : 0;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows both rows and those between them. If they do
+        /// not all fit, the first row wins.
+        /// </summary>
+        private void RevealRows(int firstRow, int lastRow)
+        {
+            CalcScrollSliderPosition(out var _, out var _);
+
+            var rowHeight = CalcTableItemRowHeight();
+            var viewHeight = (int)Bounds.Height - CalcTableHeaderHeight();
+            var current = CalcScrollOffset();
+            var target = Math.Max(current, (lastRow + 1) * rowHeight - viewHeight);
+            target = Math.Min(target, firstRow * rowHeight);
+
+            if (target != current)
+                SetScrollOffset(target);
+        }
+
+        private void RevealHighlightedColumns()
+        {
+            // Columns that the display mode leaves out have no row to scroll to.
+            var rows = HighlightedColumns.Select(c => Columns.IndexOf(c)).Where(row => row >= 0).ToList();
+            if (rows.Count > 0)
+                RevealRows(rows.Min(), rows.Max());
+        }
+
         public bool HandleMouseWheel(int delta)
         {
             if (scrollbarVisible && Control.ModifierKeys == Keys.None)
             {
-                // A wheel step of 120 moves 0.12 of the range, and a positive delta scrolls up.
-                // With a modifier key held, or no scrollbar, false is returned so the diagram
-                // handles the wheel.
-                scrollPct = Math.Max(0, Math.Min(1, scrollPct + (-delta / 1000f)));
-                InvalidateVisual();
+                // A wheel notch moves WheelRows rows, and a positive delta scrolls up. With a
+                // modifier key held, or no scrollbar, false is returned so the diagram handles the
+                // wheel.
+                var notches = delta / (float)SystemInformation.MouseWheelScrollDelta;
+                SetScrollOffset(scrollPct * maxOffset - notches * WheelRows * CalcTableItemRowHeight());
                 return true;
             }
             return false;
@@ -158,19 +227,18 @@
                 }
             }
 
+            // Only the press that captured the mouse scrolls; a held button that merely passes over
+            // the scroll strip does not.
+            if (isResizing == false && diagram.MouseCaptureItem == this && Control.MouseButtons == MouseButtons.Left)
+            {
+                SetScroll(relativeLocation);
+                CanMove = false;
+            }
             // The scroll strip is the rightmost 15 pixels below the header; CanMove is turned off
             // so dragging there does not move the shape.
-            if (scrollbarVisible && relativeLocation.Y >= FontScaler.GetHeaderSize() && relativeLocation.X > Width - 15)
-            {
-                if (isResizing == false && Control.MouseButtons == MouseButtons.Left)
-                {
-                    SetScroll(relativeLocation);
-                }
+            else if (scrollbarVisible && relativeLocation.Y >= FontScaler.GetHeaderSize() && relativeLocation.X > Width - 15)
+            {
                 CanMove = false;
-            }
-            else if (isResizing == false && diagram.MouseCaptureItem == this && Control.MouseButtons == MouseButtons.Left)
-            {
-                SetScroll(relativeLocation);
             }
             else
             {
@@ -202,8 +270,8 @@
             {
                 var rowHeight = CalcTableItemRowHeight();
 
-                scrollbarVisible = CalcScrollSliderPosition(out var _);
-                var offset = (int)(hdr  - (scrollPct * maxOffset));
+                scrollbarVisible = CalcScrollSliderPosition(out var _, out var _);
+                var offset = hdr - CalcScrollOffset();
 
                 var row = (int)(relativeLocation.Y - offset) / rowHeight;
                 if (row >= 0 && row < Columns.Count())
@@ -236,7 +304,7 @@
                 relativeLocation.X > (Width-15) && relativeLocation.X < Width)
             {
                 diagram.MouseCaptureItem = this;
-                SetScroll(relativeLocation);
+                BeginSliderDrag(relativeLocation);
                 return true;
             }
 
@@ -353,11 +421,26 @@
         float scrollPct = 0;
 
         /// <summary>
+        /// Distance from the top of the slider to the pointer, fixed by the press that starts a
+        /// scrollbar drag.
+        /// </summary>
+        float sliderGrabOffset = 0;
+
+        const int WheelRows = 3;
+        const int MinSliderHeight = 13;
+
+        private int CalcScrollTrackTop() => CalcTableHeaderHeight() + 6;
+
+        private int CalcScrollTrackHeight() => (int)Bounds.Height - CalcTableHeaderHeight() - 10;
+
+        /// <summary>
         /// Sets maxOffset even when it returns false, as the scroll distance of the content: 15
         /// rows of 20 plus a 24 header in a 200-high shape gives 324 - 200 = 124. The slider shows
-        /// only on a selected table whose columns overflow it; otherwise sliderPosition is -1.
-        /// </summary>
-        private bool CalcScrollSliderPosition(out int sliderPosition)
+        /// only on a selected table whose columns overflow it; otherwise sliderTop is -1 and
+        /// sliderHeight 0. The slider takes the same share of the track as the visible rows take
+        /// of all rows, but never less than MinSliderHeight.
+        /// </summary>
+        private bool CalcScrollSliderPosition(out int sliderTop, out int sliderHeight)
         {
             var height = (int)Bounds.Height;
 
@@ -369,11 +452,15 @@
 
             if (maxOffset <= 0 || !IsSelected)
             {
-                sliderPosition = -1;
+                sliderTop = -1;
+                sliderHeight = 0;
                 return false;
             }
 
-            sliderPosition = (int)((height - headerHeight - 20) * scrollPct + headerHeight + 10);
+            var trackHeight = CalcScrollTrackHeight();
+            var rowsHeight = Math.Max(1, actualHeight - headerHeight);
+            sliderHeight = Math.Max(MinSliderHeight, trackHeight * (height - headerHeight) / rowsHeight);
+            sliderTop = CalcScrollTrackTop() + (int)(Math.Max(0, trackHeight - sliderHeight) * scrollPct);
             return true;
         }
 
@@ -384,6 +471,24 @@
         internal bool IsMoving { get; set; }
 
         int maxOffset = 0;
+
+        /// <summary>
+        /// The pixels hidden above the first visible row, shared by painting and hit-testing.
+        /// </summary>
+        private int CalcScrollOffset() => (int)Math.Round(scrollPct * maxOffset);
+
+        /// <summary>
+        /// Paints a triangle, 7 pixels wide and 4 high, that tells of rows hidden above or below.
+        /// </summary>
+        private void DrawOverflowMark(GraphicsCache g, int left, int top, bool pointsDown)
+        {
+            for (var line = 0; line < 4; line++)
+            {
+                var inset = pointsDown ? line : 3 - line;
+                g.FillRectangle(diagram.Palette.ScrollbarSlider, new Rectangle(left + inset, top + line, 7 - 2 * inset, 1));
+            }
+        }
+
         /// <summary>
         /// Rows are painted first, starting at the scrolled offset. Rows scrolled above the header
         /// are skipped, and painting stops at the first row below the shape. The header is painted
@@ -406,8 +511,9 @@
             var headerHeight = CalcTableHeaderHeight();
             var rowHeight = CalcTableItemRowHeight();
             
-            scrollbarVisible = CalcScrollSliderPosition(out var sliderTop);
-            var offset = (int)(headerHeight - (scrollPct * maxOffset));
+            scrollbarVisible = CalcScrollSliderPosition(out var sliderTop, out var sliderHeight);
+            var scrollOffset = CalcScrollOffset();
+            var offset = headerHeight - scrollOffset;
 
             g.SetClip(new RectangleF(0, 0, e.Item.Bounds.Width, e.Item.Bounds.Height - 1), false);
 
@@ -458,21 +564,29 @@
                 IsSelected ? diagram.Palette.TableHeaderFontSelected : diagram.Palette.TableHeaderFontInactive,
                 new RectangleF(3, 1, (float)e.Item.Bounds.Width - 6, headerHeightFloat), sf);
 
-            // The track sits 11 pixels from the right edge; the 13-pixel slider is drawn 5 pixels
-            // above sliderTop, the point SetScroll treats as the pointer position.
+            // The track starts 11 pixels from the right edge; the slider is wider than the track
+            // and moves within its height.
             if (scrollbarVisible)
             {
                 // Draw the scroll bar
                 g.FillRoundedRectangle(
                     diagram.Palette.Scrollbar,
-                    new Rectangle(width - 11, headerHeight + 6, 7, height - headerHeight - 10),
+                    new Rectangle(width - 11, CalcScrollTrackTop(), 7, CalcScrollTrackHeight()),
                     new CornerRadius(3));
 
                 // Draw the scroll slider:
                 g.FillRoundedRectangle(
-                    diagram.Palette.ScrollbarSlider, 
-                    new Rectangle(width - 14, sliderTop - 5, 13, 13), 
+                    diagram.Palette.ScrollbarSlider,
+                    new Rectangle(width - 14, sliderTop, 13, sliderHeight),
                     new CornerRadius(3));
+            }
+            else if (maxOffset > 0)
+            {
+                // An unselected table has no scrollbar, so mark the sides where rows are hidden:
+                if (scrollOffset > 0)
+                    DrawOverflowMark(g, width - 12, headerHeight + 2, pointsDown: false);
+                if (scrollOffset < maxOffset)
+                    DrawOverflowMark(g, width - 12, height - 8, pointsDown: true);
             }
 
 
